The window that announces a successful order always disappears two seconds after it loads, even while the trader is reading it or dragging it, and nothing shows that it is about to go. The title should show the seconds left. The window should stay open while the trader moves the pointer over it or drags it, then allow a fresh two seconds once the pointer leaves. A pointer that merely rests where the window appears must not hold it. Closing it early should return focus to the owner immediately, not later. Outcome reports, and windows for failed orders, must behave as today.

The need comes from how window_Loaded times the close. It queues a pool work item that posts the success report, sleeps for 2000 milliseconds and then posts a close. Once that sleep has begun, nothing the trader does can influence it. The second posted action looks only at _isSuccess, so it closes the window whether the trader is looking elsewhere, halfway through reading, or holding the window by the mouse in Window_MouseLeftButtonDown.

The same arrangement has a second awkward effect. If the trader dismisses a success window early, the sleeping item knows nothing about it. Its last action still runs later, calls Close on a window that is already gone and then focuses Owner if there is one. By that time the trader may have moved on to another window, so focus can jump for no apparent reason. SendPriceWarnView_Closed does not help, because it only focuses the owner on the cancel path.

Windows that do not announce a success go through the work item as well. Both posted actions test _isSuccess and do nothing, yet a pool thread sleeps for two seconds each time. That is waste rather than a visible fault, but it disappears if the waiting belongs only to the success case.

I could keep the sleep and add a flag that the final action checks. That would let a hover veto the close, but it gives no natural way to start a fresh two seconds when the pointer leaves, and showing the remaining time would need more posts from the pool thread. A DispatcherTimer ticking once a second on the UI thread fits better: it can be stopped and started, its handler may touch Title directly, and closing the window can end it. System.Threading then has no remaining purpose here, and System.Windows.Threading takes its place among the usings.

I create the timer in the reply constructor, inside the IsSuccess branch, next to where _isSuccess is set. A null _autoCloseTimer therefore means that this window never closes itself, and the pointer handling can rely on that for every other window. Starting it stays in window_Loaded, so the two seconds still count from the moment the window is loaded and not from construction.

The success report must not move. Callers subscribe to OnAction after constructing the window, so raising it from the constructor would miss them. I keep it posted from window_Loaded at Send priority with the same arguments, the window itself and two false flags. Posting it directly from the UI thread, without the detour through the pool, still lets the load handler finish before subscribers run. Holding the window open has no bearing on the report, which goes out once at load.

The obvious trigger for holding is the pointer being over the window, but taken literally that is wrong. A notice often opens under a pointer that is standing still, and WPF can raise mouse events for it without any physical movement. If mere presence counted, such a notice would stay until somebody nudged the mouse, which is worse than today for someone sending orders quickly. So OnMouseMove remembers the first position it sees, and only a different position stops the countdown. A pointer arriving from outside is recorded on its first move and holds the window on the next one.

Dragging needs its own care. A trader can press on the window without having moved first, so the press itself has to hold the countdown before DragMove begins. The system move loop may also make WPF report that the pointer has left, and resuming at that point could close the window in mid-drag. The _isDragging flag makes OnMouseLeave ignore that case, and a finally clause clears it even if DragMove throws. After the drag I check IsMouseOver, because the window may have ended up somewhere other than under the pointer, in which case no later leave event would restart the count.

ResumeAutoClose does nothing if the timer is absent or already running. The second condition matters: a pointer that merely crosses a corner, giving a single move event, never stopped the count, so its departure should not grant extra time. Leaving also forgets the remembered position, so that a later visit is judged afresh. When the count does resume, it starts from the full two seconds and not from whatever was left, which gives the trader a predictable interval after moving away.

Take a successful reply with the pointer elsewhere. Under the present lines the title reads 下单提示 throughout and the window closes at about two seconds. With the timer, the title reads 下单提示 (2) on load, 下单提示 (1) after a second, and the window closes on the second tick, so the unattended timing is the same. Now let the pointer start moving over it at half a second and leave at ten seconds. Today the window is gone at about two. With the timer the title goes back to plain 下单提示 while it is held, and the window closes at about twelve.

For the early close, suppose the trader closes the success window 0.3 seconds after it loads. At present Owner receives focus from the leftover action at about two seconds. In the new form SendPriceWarnView_Closed stops the timer and focuses Owner at once. Since that handler also runs when the timer closes the window, the focus call lives there for both routes and the tick handler only has to call Close. The cancel path keeps its order, with the report first and the focus second, and a double-check close that is not a success still does neither.

One thing deserves checking elsewhere. The view model calls OnClose with the cancel flag set to true, probably from a button. If that button is usable on a success window, a subscriber could hear a cancel after the success report. This is already possible within the present two seconds, and a window that can be held open gives it more time. I leave the meaning of OnClose alone, because its callers depend on it, but I would confirm that the success layout does not offer that action.

The title is the only place I can put the remaining seconds without touching the layout. It reaches the taskbar, and the caption if the window has one or the layout repeats it. The text moves into a constant because the constructor, the countdown and the hold all need the same words. The header comment and the one on the Closed handler also have to change, since the first promises an unconditional close after two seconds and the second should mention the focus.

A test needs an STA thread with a running dispatcher. It should pin down that a success window left alone reports exactly once with both flags false and closes after about two seconds, that repeated move events at one position do not delay this, and that a move to a different position does until the pointer leaves. It should also check that an early close focuses the owner once with nothing arriving afterwards, and that a failed reply neither closes by itself nor alters its title, and still reports a cancel when closed.

@@ -3,15 +3,16 @@
  * through the OnAction event, whose arguments are the sender, a cancel flag and a double-check
  * flag. Its view model is filled from either a list of place-order results or a single reply. A
  * successful reply is reported as not cancelled as soon as the window loads, and the window closes
- * itself two seconds later. Any other close reports a cancel unless OnClose was last called with
- * the double-check flag set.
+ * itself after a two second countdown shown in the title. Moving the pointer over the window or
+ * dragging it holds the countdown, which starts afresh when the pointer leaves. Any other close
+ * reports a cancel unless OnClose was last called with the double-check flag set.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FENRARA.Common.Model;
 using FENRARA.Common.Model.Fix.Message;
 using FENRARA.Frame.Utils;
@@ -28,6 +29,12 @@
         private SendPriceWarnViewModel viewModel;
         private bool _isSuccess = false;
         private bool _needDoubleCheck = false;//是否需要双向发港
+        private const string SuccessTitle = "下单提示";
+        private const int AutoCloseSeconds = 2;
+        private DispatcherTimer _autoCloseTimer;// null unless the window announces a success
+        private int _secondsLeft;
+        private Point? _restingPoint;// where the pointer was first seen over the window
+        private bool _isDragging = false;
         public event Action<object, bool, bool> OnAction = null;
         /// <summary>
         /// Records the double-check flag before raising OnAction, so that a later Closed event does
@@ -80,17 +87,25 @@
 
         /// <summary>
         /// On every close that is not a double-check or a success, subscribers are told it was
-        /// cancelled. A successful reply has already been reported in window_Loaded.
+        /// cancelled. A successful reply has already been reported in window_Loaded. The owner gets
+        /// the focus back after a cancel or a success.
         /// </summary>
         private void SendPriceWarnView_Closed(object sender, EventArgs e)
         {
-            if (_needDoubleCheck == false && _isSuccess == false)
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
+
+            bool isCancel = _needDoubleCheck == false && _isSuccess == false;
+            if (isCancel)
             {
                 OnClose(this, true, false);
-                if (Owner != null)
-                {
-                    Owner.Focus();
-                }
+            }
+            if ((isCancel || _isSuccess) && Owner != null)
+            {
+                Owner.Focus();
             }
         }
 
@@ -111,12 +126,15 @@
 
             this.Closed += SendPriceWarnView_Closed;
 
-            // Only a successful reply sets _isSuccess, which drives the automatic report and close
-            // in window_Loaded.
+            // Only a successful reply sets _isSuccess and gets a timer. window_Loaded then sends
+            // the automatic report and starts the countdown.
             if (resp.IsSuccess())
             {
-                this.Title = "下单提示";
+                this.Title = SuccessTitle;
                 _isSuccess = true;
+                _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
             }
             Icon = LocalEnv.ServerInfo.AppImage;
             viewModel = new SendPriceWarnViewModel();
@@ -125,39 +143,96 @@
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // The pointer may be reported as leaving during the drag, which must not resume the
+            // countdown.
+            _isDragging = true;
+            HoldAutoClose();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+
+            if (!IsMouseOver)
+            {
+                ResumeAutoClose();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // WPF also raises this for a still pointer when the window opens beneath it, so only a
+            // changed position holds the countdown.
+            Point position = e.GetPosition(this);
+            if (_restingPoint == null)
+            {
+                _restingPoint = position;
+            }
+            else if (_restingPoint.Value != position)
+            {
+                HoldAutoClose();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _restingPoint = null;
+            if (!_isDragging)
+            {
+                ResumeAutoClose();
+            }
+        }
+
+        private void HoldAutoClose()
+        {
+            if (_autoCloseTimer != null && _autoCloseTimer.IsEnabled)
+            {
+                _autoCloseTimer.Stop();
+                this.Title = SuccessTitle;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown, unless one is running or the window does not close itself.
+        /// </summary>
+        private void ResumeAutoClose()
+        {
+            if (_autoCloseTimer == null || _autoCloseTimer.IsEnabled)
+            {
+                return;
+            }
+            _secondsLeft = AutoCloseSeconds;
+            this.Title = SuccessTitle + " (" + _secondsLeft + ")";
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                this.Title = SuccessTitle + " (" + _secondsLeft + ")";
+                return;
+            }
+            _autoCloseTimer.Stop();
+            this.Close();
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The work item first queues the success report at Send priority. It then waits two
-            // seconds off the UI thread so the window stays responsive, and then queues the close.
-            // Because _isSuccess is true, the Closed handler does not report a cancel on top of
-            // it.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                {
-                    if (_isSuccess)
-                    {
-                        OnClose(this, false, false);
-                    }
-                }));
-
-                Thread.Sleep(2000);
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (_isSuccess)
-                    {
-                        this.Close();
-
-                        if (Owner != null)
-                        {
-                            Owner.Focus();
-                        }
-                    }
-                }));
-            });
+            if (_isSuccess)
+            {
+                // Queued so that loading finishes before subscribers run. Because _isSuccess is
+                // true, the Closed handler does not report a cancel on top of it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => OnClose(this, false, false)));
+                ResumeAutoClose();
+            }
         }
     }
 }
